If the Dravilia client fails to start, the service start fails, but the Modbus server it already started stays running. Nothing records which part failed. On stop, an error from the Modbus server means the Dravilia client is never stopped. The unhandled-exception hook also stays attached after the service stops.

Startup should be all or nothing. When the client fails, the server must be shut down again and the start must still fail. Shutdown should attempt both parts no matter what. Every start or stop failure should reach the Windows event log and log4net, naming the part that failed.

Today OnStart does three things in a row with nothing around them. It hooks CurrentDomain_UnhandledException, calls ModbusServer.Instance.Start() and then calls DraviliaClient.Instance.Start(). OnStop calls ModbusServer.Instance.Stop() and then DraviliaClient.Instance.Stop(). All of these are bare calls.

Suppose the client's Start throws, say because the remote side refuses the connection. The exception leaves OnStart and the service controller reports that the start failed. By then the Modbus server has already started. It probably still holds its listener, and nothing stops it. The process may linger in a half-started state, or a retry may fail for a different reason. No log records which component failed, because the "Service Started" debug line is the only logging in OnStart.

OnStop has the mirror-image problem. If ModbusServer.Instance.Stop() throws, the method ends there and DraviliaClient.Instance.Stop() never runs. The client connection is then probably left open while the service tries to report itself stopped. The handler added with += in OnStart is also never removed.

My goal is a start that either fully succeeds or leaves nothing running, and a stop that always attempts both parts. Each failure should be reported in the same way the file already reports unhandled exceptions: Diagnostics.WriteEventToWindowsLog with EventLogEntryType.Error. The message should hold the exception's message and stack trace, and the same text should go to the log4net logger _log.

I could put one try/catch around the whole of OnStart. That would lose track of which component had started, and the rollback would have to guess. Instead I give each Start call its own try block. If the Modbus server fails, there is nothing to undo. I report it, unhook the handler and rethrow. If the client fails, I report it, stop the Modbus server through the same helper that OnStop uses, unhook the handler and rethrow. The rethrow uses a plain throw, so the original exception and its stack still reach ServiceBase and the controller still sees a failed start, exactly as today. Only the cleanup around it is new.

For stopping I add a small helper, TryStop. It takes a component name and an Action, runs it, and returns true if it succeeded. If it fails, it returns false after writing the failure to both logs. I pass lambdas such as () => ModbusServer.Instance.Stop() rather than method groups. A lambda compiles whatever Stop returns, and I do not want to depend on its signature. OnStop calls TryStop for the server and then for the client, which keeps the existing order. It then removes the unhandled-exception handler and writes a "Service Stopped" debug line only if both parts stopped cleanly. OnStop no longer lets a stop exception escape. A failure from either component is now logged instead of reaching the controller. That is deliberate: the component is being torn down anyway, and a throwing OnStop would skip the second component. I am accepting that change, and the header comment needs to say so.

Start failures and stop failures share one formatting helper, so the event-log text stays consistent. Its shape follows the existing one: "Service start failed - Dravilia client - Message {msg} {newline} InnerStack {stack} ", with "stop" in place of "start" for shutdown. I pass the exception to _log.Error as well, so log4net layouts that print exceptions get the full object. The helper is called from inside a catch block. If the event-log write throws, it does so inside a catch block, so a broken event log could hide the original start exception. To avoid that, I wrap the write in a try with an empty catch, like the fallback already in CurrentDomain_UnhandledException. The log4net call comes first, so at least one record survives.

Take an example where the Modbus server starts and the client throws an exception with message "refused". Today the method exits with that exception, the server keeps running and nothing is logged. With the new code, log4net and the event log both get "Service start failed - Dravilia client - Message refused ..." and TryStop stops the server. The handler is removed and the same exception propagates. A second example is a stop where the server's Stop throws. Today the client stays up and the exception escapes. With the new code the error is logged for "Modbus server", the client is still stopped, the handler is removed and the "Service Stopped" line is skipped.

There are a few edge cases. If the rollback stop also fails, TryStop logs it and returns false, and I ignore that result, because the original start exception is what the controller must see. Removing the handler when it is not attached is a no-op, so calling OnStop after a failed start is harmless. The header comment currently says OnStop stops both "in the same order". That remains true, but it has to describe the rollback and the non-throwing stop.

A test should make DraviliaClient.Start throw and check three things: OnStart rethrows the same exception instance, ModbusServer.Stop was called once, and an error entry naming "Dravilia client" was written. A second test should make ModbusServer.Stop throw and check that DraviliaClient.Stop still runs and that OnStop returns normally.

@@ -1,7 +1,10 @@
 /*
  * Hosts the bridge as a Windows service. OnStart hooks a process-wide handler for unhandled
- * exceptions, then starts the Modbus server before the Dravilia client; OnStop stops them in the
- * same order. Unhandled exceptions are written to the Windows event log with their message and
+ * exceptions, then starts the Modbus server before the Dravilia client. If either start fails, the
+ * failure is written to log4net and the Windows event log, the Modbus server is stopped again when
+ * it was already running, the handler is unhooked and the original exception is rethrown. OnStop
+ * stops them in the same order, always attempting both; a stop failure is logged instead of
+ * thrown, and the handler is unhooked. Unhandled exceptions are written to the Windows event log with their message and
  * stack trace, with a fixed text as fallback if the exception object cannot be read. Service start
  * is also logged through log4net.
  */
@@ -41,17 +44,82 @@
             // the process after an unhandled exception.
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
 
-            ModbusServer.Instance.Start();
+            try
+            {
+                ModbusServer.Instance.Start();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("start", "Modbus server", ex);
+                AppDomain.CurrentDomain.UnhandledException -= this.CurrentDomain_UnhandledException;
+                throw;
+            }
 
-            DraviliaClient.Instance.Start();
+            try
+            {
+                DraviliaClient.Instance.Start();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("start", "Dravilia client", ex);
+                this.TryStop("Modbus server", () => ModbusServer.Instance.Stop());
+                AppDomain.CurrentDomain.UnhandledException -= this.CurrentDomain_UnhandledException;
+                throw;
+            }
+
             this._log.Debug("Service Started");
         }
 
         protected override void OnStop()
         {
-            ModbusServer.Instance.Stop();
+            bool modbusStopped = this.TryStop("Modbus server", () => ModbusServer.Instance.Stop());
 
-            DraviliaClient.Instance.Stop();
+            bool clientStopped = this.TryStop("Dravilia client", () => DraviliaClient.Instance.Stop());
+
+            AppDomain.CurrentDomain.UnhandledException -= this.CurrentDomain_UnhandledException;
+
+            if (modbusStopped && clientStopped) this._log.Debug("Service Stopped");
+        }
+
+        /// <summary>
+        /// Runs a component stop, logging any failure so the remaining components still get stopped.
+        /// </summary>
+        private bool TryStop(string component, Action stop)
+        {
+            try
+            {
+                stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("stop", component, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a start or stop failure to log4net and, if possible, to the Windows event log.
+        /// </summary>
+        private void ReportFailure(string phase, string component, Exception ex)
+        {
+            string message = string.Format(
+                "Service {0} failed - {1} - Message {2} {3} InnerStack {4} ",
+                phase,
+                component,
+                ex.Message,
+                Environment.NewLine,
+                ex.StackTrace);
+
+            this._log.Error(message, ex);
+
+            try
+            {
+                Diagnostics.WriteEventToWindowsLog(message, EventLogEntryType.Error);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
